The connections grid quietly replaces a stored column-visibility value with the default whenever that value is missing or has the wrong length. It also records nothing about the layout it saves. A user's column layout can then reset with no trace of why. Both the fallback and the saved values should show up in the trace output.

RestoreUserSettings reads RegValue.LogColumnsVisibility and uses "1111110111" in two cases: when the value is null, and when its length is not 10. Both paths are silent. Because `??` folds the null case into the same variable, the method cannot even tell which case happened. SaveUserSettings writes three values straight into the registry: the visibility string, the column order and the column sizes. It leaves no record of what it wrote. If someone finds their hidden columns visible again, nothing shows whether the stored string was absent, truncated, or saved wrongly in the first place.

I want to keep the raw registry result in its own local so the two fallback reasons can be reported separately. The default and the length check stay exactly as they are. For the trace I use System.Diagnostics.Trace, fully qualified, so it still works in release builds and needs no new using directive. I considered also tracing in ColumnHeaderContextMenuOpened, where the dictionary lookup can throw. Catching that would change which exception escapes, though, and the fallback and save paths are the ones that explain a layout reset.

In SaveUserSettings I pull the three values into locals. Each one is still computed right before it is written, so the sequence of reads and writes does not change. A single trace line then reports all three. The Substring(1) that drops the fixed '0' entry stays in place, and so does its comment. The handler detachment after the writes stays untouched.

Some example values. If the registry holds "11111", the method today silently uses "1111110111". With the change it uses the same default and also traces that '11111' has length 5 where 10 is expected. If the value is absent, the result is again the default, now with a "no stored column visibility" line. On save, a dictionary holding "0" followed by "1111110111" still writes "1111110111", and that string now appears in the trace beside the order and size strings. A test could capture the Trace listeners and check that a ten-character value produces no fallback message.

@@ -64,9 +64,14 @@
             // Joins the eleven flags in insertion order and drops the first one, the fixed '0'
             // entry. For example, "0" + "1111110111" is saved as "1111110111", which matches the
             // format RestoreUserSettings expects.
-            RegistryServices.SetValue(RegValue.LogColumnsVisibility, string.Join("", m_ContextMenuDictionary.Values).Substring(1));
-            RegistryServices.SetValue(RegValue.LogColumnsOrder, UiServices.RetrieveColumnsOrder(DataGrid));
-            RegistryServices.SetValue(RegValue.LogColumnsSize, UiServices.RetrieveColumnsSize(DataGrid));
+            var columnsVisibility = string.Join("", m_ContextMenuDictionary.Values).Substring(1);
+            RegistryServices.SetValue(RegValue.LogColumnsVisibility, columnsVisibility);
+            var columnsOrder = UiServices.RetrieveColumnsOrder(DataGrid);
+            RegistryServices.SetValue(RegValue.LogColumnsOrder, columnsOrder);
+            var columnsSize = UiServices.RetrieveColumnsSize(DataGrid);
+            RegistryServices.SetValue(RegValue.LogColumnsSize, columnsSize);
+            
+            System.Diagnostics.Trace.WriteLine($"Connections: saved column visibility '{columnsVisibility}', order '{columnsOrder}', size '{columnsSize}'.");
             
             // Detaches the handlers that RestoreUserSettings attached, so a view that has been
             // torn down no longer pushes selection or commands to the view model.
@@ -183,10 +188,16 @@
             // Falls back to a ten-character default when the registry value is absent or has the
             // wrong length. Each position i then sets the visibility of the (i+1)-th dictionary
             // entry.
-            var columnsVisibility = RegistryServices.GetValue(RegValue.LogColumnsVisibility) ?? "1111110111";
-            
-            if (columnsVisibility.Length != 10)
-            {
+            var storedVisibility = RegistryServices.GetValue(RegValue.LogColumnsVisibility);
+            var columnsVisibility = storedVisibility ?? "1111110111";
+            
+            if (storedVisibility == null)
+            {
+                System.Diagnostics.Trace.WriteLine("Connections: no stored column visibility, using default '1111110111'.");
+            }
+            else if (columnsVisibility.Length != 10)
+            {
+                System.Diagnostics.Trace.WriteLine($"Connections: stored column visibility '{storedVisibility}' has length {storedVisibility.Length}, expected 10; using default '1111110111'.");
                 columnsVisibility = "1111110111";
             }
 
